Editing a user in the admin screen throws away their role assignment and writes it again every time, even when only the name or login changes and the role stays the same. The assignment's AssignedAt date is reset to the moment of the edit, so the record of when the user got that role is lost. An unchanged role should keep its existing assignment untouched. A changed role should still replace the old links.

Today `UpdateAsync` always calls `EnsureUserRoleLinkAsync` with `replaceExisting: true`. In that mode the helper loads every `UserRoleAssignments` row for the user and removes them all. It then adds a fresh row for the role matching `user.Role`, stamped with `AssignedAt = DateTimeOffset.Now`. There is no check whether one of the removed rows already pointed at that same role. Without replacement, an `AnyAsync` call handles that case, but the replace branch skips it. So any edit, even a pure rename, deletes the correct link and inserts an identical one with a new timestamp. The same key is also deleted and added in one context. Depending on how the assignment key is mapped, that is probably at best a needless delete-plus-insert and at worst a tracking conflict.

I want both modes to work from the same list of the user's current links. I find the first link whose `RoleId` equals the target role's Id. In replace mode, every other link is removed and that one is kept. In both modes, if such a link exists the method returns without adding anything. Only when it is missing is a new row added. I considered leaving the replace branch alone and just skipping the helper when the role did not change. That would depend on comparing the tracked entity's old `Role` value, and it would not fix a user whose links had drifted, for example one with an extra stale link alongside the correct one. Working from the actual rows in the helper covers both cases. Keeping the first matching row and removing any repeats also cleans up duplicate links in replace mode.

Create mode now loads the user's links instead of asking `AnyAsync`. For a freshly saved user that list is empty, so behaviour there is unchanged: one link is added. If no live role matches the code, the method still returns before touching anything, so old links stay, as the `UpdateAsync` comment already says. That comment also claims every assignment is dropped before the new one is added, which stops being true. It has to say that links to other roles are dropped and a matching link is kept. Callers see no change in results or messages. The `services.AddTransient<IUserAdminService, UserAdminService>()` registration is unaffected.

For example, take a user whose only link is to role Id 3, with AssignedAt 2024-01-10, who is renamed with the role unchanged. Today that link is removed and a new role-3 link with AssignedAt set to now is added. With the new lines, the existing row stays with 2024-01-10 and nothing is inserted. Now take the same user switched to a role with Id 5. Both today and afterwards, the role-3 link is removed and a role-5 link is added with the current time.

A test should edit only the name and assert that the link count stays at one and AssignedAt is unchanged. A second test should change the role and assert that only the new link remains. A third should seed two links, one correct and one stale, and check that the stale one is removed on update while the correct one survives.

@@ -130,9 +130,10 @@
         user.Email = email;
         user.Role = role;
         user.UpdatedAt = DateTimeOffset.Now;
-        // With replaceExisting, every current assignment is dropped before the link for the new
-        // role is added, and the single save below commits the edit and the link change together;
-        // if no live role matches, the old links stay.
+        // With replaceExisting, assignments to any other role are dropped and a link to the new
+        // role is added only if one is not already there, so an unchanged role keeps its original
+        // AssignedAt; the single save below commits the edit and the link change together; if no
+        // live role matches, the old links stay.
         await EnsureUserRoleLinkAsync(db, user, cancellationToken, replaceExisting: true);
         await db.SaveChangesAsync(cancellationToken);
 
@@ -192,14 +193,19 @@
             return;
         }
 
-        // Without replacement, an identical existing link prevents a duplicate insert, while links
-        // to other roles are left in place.
+        var existingLinks = await db.UserRoleAssignments.Where(x => x.UserId == user.Id).ToListAsync(cancellationToken);
+        var currentLink = existingLinks.FirstOrDefault(x => x.RoleId == role.Id);
+
+        // With replacement, every link except the one already pointing at the wanted role is
+        // dropped; without it, links to other roles are left in place. In both modes an existing
+        // link to the wanted role is kept as it is, preserving its AssignedAt and preventing a
+        // duplicate insert.
         if (replaceExisting)
         {
-            var oldLinks = await db.UserRoleAssignments.Where(x => x.UserId == user.Id).ToListAsync(cancellationToken);
-            db.UserRoleAssignments.RemoveRange(oldLinks);
-        }
-        else if (await db.UserRoleAssignments.AnyAsync(x => x.UserId == user.Id && x.RoleId == role.Id, cancellationToken))
+            db.UserRoleAssignments.RemoveRange(existingLinks.Where(x => !ReferenceEquals(x, currentLink)));
+        }
+
+        if (currentLink is not null)
         {
             return;
         }
